When blood is above bloodMax, the bar is only right once it has settled. While the value still lags, the fill stays full and then jumps to the remainder, and the limit sent to the shader falls outside 0 to 1, so a hit on a fighter with several bars of health shows no drain at all. The fill and the limit should follow the bar that the lagging value is in, including when a change crosses from one bar to another. A rise from zero should also never flash a full bar first. Changes within a single bar should look as they do today.

The settled state and the moving state use two different formulas. When the lag comes within grading of the target, the fill is computed as lerpBlood modulo bloodMax, divided by bloodMax, with a whole multiple shown as full. On every frame before that, fillPercent is plain lerpBlood / bloodMax, except when lerpBlood is a whole multiple of bloodMax. The header promises that values above bloodMax wrap by modulo, and during the lag that is simply not true.

Take bloodMax 100, a direction of -1 and a drop from 250 to 180. On the first frame fillPercent is 2.5, and when the lag reaches 220 it is 2.2. Image clamps fillAmount to the range 0 to 1, so the bar is drawn full for the whole descent and then jumps to 0.8 when the snap happens. The player sees nothing drain, which is the one thing a lagging bar is there to show.

The limit goes wrong in the same way. In the falling branch temp is blood / bloodMax, here 1.8, and only an exact multiple is corrected to 1. With a positive direction the shader receives 1 - 1.8, which is -0.8. Neither value marks a place on the bar. The limit also stays like that after the snap, because the snap corrects only the fill.

Wrapping the limit on its own is not enough, because the lag and the target can be in different bars. With the lag at 220 and the target at 180, the fill should be 0.2 of the third bar, while the wrapped target is 0.8 of the second. Sending 0.8 would say that the visible 0.2 is health the fighter still has, when all of it is on its way out. So the limit has to be worked out relative to the bar that the lag is in.

That gives three cases for a fall. If the target is in a lower bar than the lag, nothing in the drawn bar is kept and the limit is 0. If the target is in a higher bar, which can happen when a heal arrives before an earlier drop has settled, everything drawn is below the target and the limit is 1. If both are in the same bar, the limit is the wrapped target. The existing inversion for a positive direction then applies to that result, so it needs no change.

With the same drop from 250 to 180, the new lines draw 0.5 with limit 0 at the start, and 0.2 with limit 0 when the lag is at 220. Once the lag is at 190 they draw 0.9 with limit 0.8, and they settle at 0.8 with limit 0.8. For the positive direction the limits are 1 and then 0.2. The third bar empties, the second one takes over from full, and the part being lost is marked correctly in both.

The boundaries need care. A value of exactly 200 should read as a full second bar and not as an empty third one, so the bar index is the ceiling of value / bloodMax minus one, floored at zero. With bloodMax 100, everything from 0 to 100 is in bar 0 and 100.5 is in bar 1. This agrees with the fill rule, which returns 1 for a non-zero multiple. Flooring at zero also keeps an empty bar in the same bar as a partly filled one, so a drop from 30 to 0 still takes the wrapped target, which is 0 as it is today.

GetFGPercent already does nearly the right thing, but it reads only lerpBlood and returns 1 for zero. I give it a value parameter and make zero return 0, so one rule serves the lag and the target, moving or settled. It is private, so changing its signature cannot reach another class. The alternative is to patch the modulo into each expression where it is missing, but that leaves several copies of the same rule, and such copies are how the moving and settled formulas drifted apart.

The zero case exposes a second fault. In the rising branch, a lag that is a multiple of bloodMax draws 1 unless blood equals bloodMax, and zero counts as a multiple. Going from 0 to 50 with bloodMax 100 therefore draws a full bar on the first frame. The lockBloodBar flag hides this by forcing the fill to 0, but only if blood was committed above zero at some earlier point. With zero mapped to 0, the first frame is already right in both situations.

That makes lockBloodBar redundant, and I drop it. Its reset needs blood_cache to be 0 with blood above 0, and it fires on the first such frame, before any lag has built up: the snap commits lerpBlood and blood_cache together, so the lag is also 0 when that frame's fill is computed. The fill it forces is exactly what the new rule gives. Keeping it would leave a second and partial answer to a question that now has one answer.

The snap needs the limit drawn again as well as the fill. Suppose the lag is at 200.6 and the target is 200. The draw at the top of the call sees the lag one bar above the target and sends limit 0. The snap then moves the lag to 200, which is a full second bar, and with the caches committed nothing would correct the limit afterwards. So I put the fill and the limit in one drawing method and call it both before the damping and after the snap. Whether the change is a rise has to be decided once, before the caches are overwritten, because afterwards the two ratios are equal and every change would look like a fall.

For a single bar the results stay as they are. Between 0 and bloodMax the modulo leaves the value alone, both values are in bar 0, and the limit is the same temp as before. A rise still sends the edge that suits the direction. SmoothDamp keeps its arguments and still runs after the first fill of the frame is computed, so the timing does not move. The only visible difference there is the missing full flash on a rise from zero.

FightViewTest sets blood and bloodMax and calls Init with a direction of 1 for one bar and -1 for the other, and none of that has to change. One consequence is worth knowing: if bloodMax shrinks so that the lag is suddenly above it, the lag now counts as being in a further bar and drains through it, where the present lines would hold the fill at full. That follows from the wrapping rule and matches how such a value is drawn at rest.

Tests should pin the fill and the limit together, for both directions. The cases I want are a drop from 250 to 180 sampled on each side of 200, a drop that settles exactly on 200 and must end with fill 1 and the limit at the target, a rise from 80 to 130 that fills up and starts again near zero, and a rise from 0 to 50 on a fresh bar that must not draw 1. A drop from 80 to 30 with bloodMax 100 should keep limit 0.3 throughout for the negative direction, as proof that the ordinary case has not moved.

@@ -3,7 +3,9 @@
  * the cached pair. ChangeBlood moves lerpBlood toward blood with SmoothDamp and draws that lagging
  * value as fillAmount. It also sets the shader's "_Limit" for the target. Once the lag is within
  * grading of the target, it commits the caches and the calls stop. Values above bloodMax wrap by
- * modulo, so the fill shows the remainder of one bar.
+ * modulo, so the fill shows the remainder of one bar, at rest and while the value lags. On a fall
+ * the limit refers to the bar that the lag is in: 0 when the target is in a lower bar, 1 when it is
+ * in a higher one, and the target's own remainder when both are in the same bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,6 @@
     Material bloodMaterial;
     float fillPercent;
     
-    bool lockBloodBar;
     //血条方向
     int direction;
 
@@ -51,24 +52,31 @@
             bloodMax_cache = float.PositiveInfinity;
         }
 
-        // Example: lerpBlood 30 with bloodMax 100 draws 0.3 while the value still lags behind.
-        fillPercent = lerpBlood / bloodMax;
+        // Decided before the caches change, so both draws below agree on it.
+        bool rising = blood / bloodMax > blood_cache / bloodMax_cache;
+        DrawBar(rising);
 
-        if (blood / bloodMax > blood_cache / bloodMax_cache)
+        lerpBlood = Mathf.SmoothDamp(lerpBlood, blood, ref currentVelocity, TweenSpeed);
+        // Example: grading 1, lerpBlood 49.6, target 50 snaps to 50, commits the caches and draws
+        // (50 % 100) / 100 = 0.5.
+        if (Mathf.Abs(lerpBlood - blood) < grading)
         {
-            //滞后血量是最大血量的倍数
-            if (lerpBlood%bloodMax==0)
-            {
-                if (blood==bloodMax)
-                {
-                    fillPercent = 0;                
-                }
-                else
-                {
-                    fillPercent = 1;
-                }               
-            }
+            lerpBlood = blood;
+            blood_cache = blood;
+            bloodMax_cache = bloodMax;
+            // The snap can carry the lag into another bar, so the limit has to be set again too.
+            DrawBar(rising);
+        }
+    }
 
+    // Draws the bar that lerpBlood is in, and sets the limit for the target within that bar.
+    void DrawBar(bool rising)
+    {
+        // Example: lerpBlood 230 with bloodMax 100 draws 0.3, the filled part of the third bar.
+        fillPercent = GetFGPercent(lerpBlood);
+
+        if (rising)
+        {
             // On an increase, the limit goes to the edge that matches the direction, so it does
             // not cut the rising fill.
             if (direction > 0)
@@ -82,13 +90,18 @@
         }
         else
         {
-            float temp = blood / bloodMax;
+            float temp;
+            float lagBar = GetBarIndex(lerpBlood);
+            float targetBar = GetBarIndex(blood);
 
-            //满血
-            if (blood % bloodMax == 0&&blood!=0)
-                temp =1;
-            if (lerpBlood % bloodMax == 0&&lerpBlood!=0)
-                fillPercent =1;
+            // Example: lag 220, target 180, bloodMax 100: all of the third bar is being lost.
+            if (targetBar < lagBar)
+                temp = 0;
+            else if (targetBar > lagBar)
+                temp = 1;
+            else
+                temp = GetFGPercent(blood);
+
             if (direction > 0)
             {
                 // A positive direction inverts the limit: temp 0.3 becomes 0.7.
@@ -100,38 +113,22 @@
             }              
         }
 
-        lerpBlood = Mathf.SmoothDamp(lerpBlood, blood, ref currentVelocity, TweenSpeed);
         HPBarUp.fillAmount = fillPercent;
-        // Example: grading 1, lerpBlood 49.6, target 50 snaps to 50, commits the caches and draws
-        // (50 % 100) / 100 = 0.5.
-        if (Mathf.Abs(lerpBlood - blood) < grading)
-        {
-            lerpBlood = blood;
-            blood_cache = blood;
-            bloodMax_cache = bloodMax;
-            fillPercent = ((lerpBlood % bloodMax) / bloodMax);           
-            if (lerpBlood % bloodMax == 0&&lerpBlood!=0)
-                fillPercent = 1;
-            HPBarUp.fillAmount = fillPercent;
-        }
-
-        //返回了新血量至少一次
-        if (blood_cache > 0)
-            lockBloodBar = true;
-
-        //当前是新的血量，血为0，但锁定过血量，需要复原
-        if (blood_cache == 0 && blood > 0 && lockBloodBar)
-        {
-            HPBarUp.fillAmount = 0;
-            lockBloodBar = false;
-        }
     }
 
-    float GetFGPercent()
+    // Example: with bloodMax 100, 0 gives 0, 240 gives 0.4 and 200 gives 1, a full second bar.
+    float GetFGPercent(float value)
     {
-        if ((lerpBlood) % bloodMax != 0)
-            return (lerpBlood) % bloodMax / bloodMax;
-        return 1;
+        //满血
+        if (value % bloodMax == 0 && value != 0)
+            return 1;
+        return (value % bloodMax) / bloodMax;
+    }
+
+    // Example: with bloodMax 100, 0 to 100 are in bar 0, and 100.5 to 200 are in bar 1.
+    float GetBarIndex(float value)
+    {
+        return Mathf.Max(0f, Mathf.Ceil(value / bloodMax) - 1);
     }
 
     public void Init(float blood, float bloodMax,int direcion)
